When a contact capacity code is added, updated or deleted, only the code that made the call learns the outcome, through the returned result. A screen or pick list holding the same object has no way to hear that the write went through, so it goes stale or relies on the caller to tell it.

Let holders of the object subscribe to each of the three writes and be told once it has succeeded, never after a failure. Returned results stay as they are. A subscriber's exception should reach the caller without undoing the write. Subscriptions need not survive serialization.

Each of the three write methods ends the same way. The catch block rolls back the named transaction, appends an error with its own number (2031, 2032 or 2033) and falls through to return loResult. That return value is the only signal these lines give. Whoever calls Add, Update or Delete can look at it, but any other holder of the same object gets nothing. For a code that feeds selection lists this is an awkward gap, because the place that edits the code is probably not the place that displays it.

The natural answer is an event per write. I choose three events, AddCommitted, UpdateCommitted and DeleteCommitted, over one event with a kind attached. A single event would need an enumeration and an arguments class, and every subscriber would then branch on the kind. With three, a list that only cares about removed codes subscribes to one of them, and the plain EventHandler delegate is enough, since the sender is the object itself.

Where the event is raised matters more than its shape. The obvious spot is right beside the successful end of the work, inside the try, but that is wrong. A subscriber that throws there would land in the catch, which rolls back the transaction and records 2031, 2032 or 2033. The caller would be told that the write failed because a list could not redraw itself, and the rollback would be aimed at a transaction that is already finished. So I raise it after the whole guarded block, directly before the return.

At that point loResult is what the caller is about to receive, so testing loResult.IsSuccess there ties the notification to the outcome the caller sees. It also avoids a separate flag that has to be kept in step with the result. This relies on a successful result at the return meaning that the commit went through, and on an appended error making IsSuccess false. Both are probably so, given how the catch builds its result, but they are worth confirming against Result and the transaction calls before I depend on them.

Take an Add that succeeds while one list is subscribed. Under the present lines the method reaches return loResult, the caller gets a successful result, and the list knows nothing. Under the new lines the check on IsSuccess passes, the subscriber of AddCommitted is called once with this object as sender and EventArgs.Empty, and then the same loResult is returned. The result is only read, never reassigned, so a caller that ignores the event gets what it gets today.

Now take an exception during Update. The catch rolls back U_1054_7446, appends error 2032 with the exception, and the method returns. With the new lines the catch is untouched, IsSuccess should then be false, and UpdateCommitted stays silent. A different case is an Update that succeeds but whose subscriber throws an InvalidOperationException. Because the call sits outside the try, no rollback is attempted and 2032 is not recorded; the exception travels to the caller of Update with the record already written.

I do consider swallowing that subscriber exception, or turning it into another Result entry. Swallowing hides a bug in the subscriber. Appending an error would probably make a finished write look failed, which invites a caller to retry an Add that is already in the database. Letting it propagate is honest, and it can only happen on an object that some code has chosen to subscribe to. Since it is something a caller can notice, the comment on each event says so. A throwing subscriber also stops any later ones from being called, which is how .NET events ordinarily behave.

Raising goes through one small private method, RaiseCommitted, which takes the delegate and does nothing when it is null, so an object without subscribers behaves as before. Passing the delegate as an argument also means the null check and the call work on the same value, even if someone unsubscribes in between. Each event carries the NonSerialized attribute on its backing field. Without it, a serializer that walks the fields could try to drag a subscribing screen along with the object, and a list in one process has no business listening to a copy in another.

The class name must stay exactly as it is, because AddressContactLinkBase refers to Welririx.Property.ContactCapacityCode by string, and the events leave that alone. One thing remains to check: if these methods are ever called while an outer transaction is open, the inner commit may not be final, and the notification would then come early. That depends on how the core library nests transactions, so subscribers should probably treat the event as the success of this one call.

Tests should pin down, for each write, that a success raises only its own event, exactly once, with the object as sender. They should also show that a failed result raises none, that a throwing subscriber's exception reaches the caller while the record remains written, and that an object with no subscribers still returns its result normally. A round trip through serialization with a subscriber attached is worth one more case.

@@ -38,6 +38,33 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after Add has succeeded; not raised when Add returns a failure. An exception thrown
+		/// by a subscriber reaches the caller of Add, and the new record stays in place.
+		/// Subscribers are not serialized with the object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AddCommitted;
+
+		/// <summary>
+		/// Raised after Update has succeeded; not raised when Update returns a failure. An exception
+		/// thrown by a subscriber reaches the caller of Update, and the changes stay in place.
+		/// Subscribers are not serialized with the object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler UpdateCommitted;
+
+		/// <summary>
+		/// Raised after Delete has succeeded; not raised when Delete returns a failure. An exception
+		/// thrown by a subscriber reaches the caller of Delete, and the record stays deleted.
+		/// Subscribers are not serialized with the object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DeleteCommitted;
+		#endregion
+
 		#region Methods Overrides
 
 		/// <summary>
@@ -82,6 +109,12 @@
 						oEx);
 				}
 			}
+
+			// Raised outside the try, so a failing subscriber cannot cause a rollback or error 2031.
+			if (loResult.IsSuccess)
+			{
+				RaiseCommitted(AddCommitted);
+			}
 			return loResult;
 		}
 
@@ -125,6 +158,12 @@
 						oEx);
 				}
 			}
+
+			// Raised outside the try, so a failing subscriber cannot cause a rollback or error 2032.
+			if (loResult.IsSuccess)
+			{
+				RaiseCommitted(UpdateCommitted);
+			}
 			return loResult;
 		}
 
@@ -167,7 +206,28 @@
 						oEx);
 				}
 			}
+
+			// Raised outside the try, so a failing subscriber cannot cause a rollback or error 2033.
+			if (loResult.IsSuccess)
+			{
+				RaiseCommitted(DeleteCommitted);
+			}
 			return loResult;
+		}
+		#endregion
+
+		#region Event Raising
+
+		/// <summary>
+		/// Calls the subscribers of one of the committed events, with this object as the sender.
+		/// </summary>
+		/// <param name="aoHandler">The event to raise; null when nobody has subscribed.</param>
+		private void RaiseCommitted(EventHandler aoHandler)
+		{
+			if (aoHandler != null)
+			{
+				aoHandler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
